When the Active Directory user dialog is opened to change a password, a single typed character is enough to enable OK. A domain that demands longer passwords will probably refuse such a value, but only after the dialog has closed. Code that opens the dialog should be able to state a minimum password length. Until the typed password reaches it, OK should stay disabled, and the password label should show how many characters are typed and how many are needed. Opening the dialog without a minimum must behave exactly as it does now.

In change-password mode the dialog has one rule for OK: `OnPasswordChange` sets `butOk.Sensitive` to the negation of `string.IsNullOrEmpty(this.txtPassword.Password)`. Nothing about length takes part, and the constructor takes only the user entry and the `changePassword` flag, so a caller that knows the domain's minimum has no way to pass it on. The embedded console view opens the dialog with `(entry, true)` and wraps `Password` in quotes for the directory. A too-short value is then probably rejected by the server, when the typed text is already gone.

The dialog cannot work out the number itself. The minimum is a property of the domain, not of the user entry it receives, and fetching it here would put a directory query inside a window. So the caller should supply it. I make it an optional third constructor argument, `minimumPasswordLength`, defaulting to 0. A call with two arguments still compiles and means "no minimum stated". A settable property would also work, but the dialog's mode is already fixed at construction and the label has to be right before the window appears, so the constructor is the natural place.

The old rule and the new one can be a single comparison. An empty password is never acceptable, so I store the larger of 1 and the given value, and OK is enabled when the length is at least that. With the default the stored value is 1, and "length at least 1" is the same as "not null or empty". Zero and negative arguments land in the same case, so they need no exception. A null password counts as length 0, which keeps the tolerance that `IsNullOrEmpty` gives today.

A disabled button without an explanation would be worse than the present behaviour, so the user has to see what is missing. A sentence in a tooltip would need a translation, and this window runs `Translate()` on its controls. A count in figures avoids that: I append the typed and required numbers to the caption of `lblPassword`. The caption is read after `Translate()` has run, so the translated text is what gets extended, and it is kept in a field so that each update starts from the plain caption and not from the previous count.

Take a minimum of 8 and a label reading "Password". Typing "abc" enables OK under the present lines; under the new ones OK is disabled and the label reads "Password (3/8)". At "abcdefgh" the length is 8, OK becomes enabled and the label returns to "Password". Deleting one character brings back "Password (7/8)" and disables OK. Without a minimum, "a" enables OK, as it does now, and the label is never written to.

The count must also be there before the first keystroke, because the change handler runs only once the text changes. `SetControlStates` therefore refreshes the label too, which gives "Password (0/8)" on opening. That forces an order in the constructor: the stored minimum and the caption must be assigned before `SetControlStates` is called. When `changePassword` is false the minimum has no effect on OK, since the handler returns early, and the label is hidden anyway.

One detail of the label is worth knowing. Assigning `Text` drops any mnemonic or markup the label may carry. I return early when the effective minimum is 1, so that can only happen where a caller has asked for a longer one. Length is counted in UTF-16 units, as `string.Length` does.

Tests should pin the boundary: with 8, seven characters leave OK disabled and eight enable it, and shortening the text disables it again. They should also cover the opening label, the plain caption once the minimum is met, and the two-argument call with one character. The console view still has to pass its domain's minimum before its users benefit; that is a separate step.

@@ -2,8 +2,9 @@
  * A modal dialog that shows an Active Directory user's account name. When opened to change a
  * password, it also collects a new password and the must-change-at-next-logon flag. The
  * changePassword flag, fixed at construction, decides which controls are visible and whether OK
- * depends on a password being typed. The caller reads the results through the three public
- * properties.
+ * depends on the typed password. The caller may also state a minimum password length: while the
+ * password is shorter, OK stays disabled and the password label shows the typed and the required
+ * number of characters. The caller reads the results through the three public properties.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -28,12 +29,16 @@
 
         private readonly LDAPEntry activeDirectoryUser;
         private readonly bool changePassword;
+        private readonly int minimumPasswordLength;
+        private readonly string passwordCaption;
 
-        public ActiveDirectoryUserEditorWindow(LDAPEntry activeDirectoryUser, bool changePassword) : this(activeDirectoryUser, changePassword, BuilderHelper.CreateBuilder())
+        // minimumPasswordLength only matters when changePassword is set. A value below 1 means that
+        // no minimum is stated; any non-empty password is then accepted.
+        public ActiveDirectoryUserEditorWindow(LDAPEntry activeDirectoryUser, bool changePassword, int minimumPasswordLength = 0) : this(activeDirectoryUser, changePassword, minimumPasswordLength, BuilderHelper.CreateBuilder())
         {
         }
 
-        private ActiveDirectoryUserEditorWindow(LDAPEntry activeDirectoryUser, bool changePassword, Builder builder) : base(builder.GetRawOwnedObject("ActiveDirectoryUserEditorWindow"))
+        private ActiveDirectoryUserEditorWindow(LDAPEntry activeDirectoryUser, bool changePassword, int minimumPasswordLength, Builder builder) : base(builder.GetRawOwnedObject("ActiveDirectoryUserEditorWindow"))
         {
             builder.Autoconnect(this);
             this.Translate();
@@ -43,6 +48,10 @@
 
             this.activeDirectoryUser = activeDirectoryUser;
             this.changePassword = changePassword;
+            // An empty password is never accepted, so the effective minimum is at least 1.
+            this.minimumPasswordLength = System.Math.Max(1, minimumPasswordLength);
+            // Read after Translate, so that the count is appended to the translated caption.
+            this.passwordCaption = this.lblPassword.Text;
 
             this.SetControlStates();
 
@@ -78,6 +87,9 @@
             this.txtPassword.Visible = this.changePassword;
             this.frePasswordTextBox.Visible = this.changePassword;
             this.chkMustChangePasswordAtNextLogon.Visible = this.changePassword;
+
+            // The change handler has not run yet, so the opening count is shown from here.
+            this.UpdatePasswordLabel();
         }
 
         private void OnPasswordChange(object sender, System.EventArgs args)
@@ -87,9 +99,31 @@
                 return;
             }
 
-            // In change-password mode OK is enabled only while the password is non-empty; emptying
-            // the field disables it again.
-            this.butOk.Sensitive = !string.IsNullOrEmpty(this.txtPassword.Password);
+            // In change-password mode OK is enabled only while the password has the minimum length;
+            // shortening it below that disables OK again.
+            this.butOk.Sensitive = this.GetPasswordLength() >= this.minimumPasswordLength;
+            this.UpdatePasswordLabel();
+        }
+
+        private int GetPasswordLength()
+        {
+            return this.txtPassword.Password?.Length ?? 0;
+        }
+
+        private void UpdatePasswordLabel()
+        {
+            // A minimum of 1 only rules out an empty password, which needs no explanation.
+            if (this.minimumPasswordLength <= 1)
+            {
+                return;
+            }
+
+            int length = this.GetPasswordLength();
+
+            // The count is shown only while characters are missing.
+            this.lblPassword.Text = length < this.minimumPasswordLength
+                ? $"{this.passwordCaption} ({length}/{this.minimumPasswordLength})"
+                : this.passwordCaption;
         }
     }
 }
